When a request fails, the text callers get from LastError is too thin to act on. It holds only the outermost exception message, so a refused connection reads as a general complaint about a remote server, with no hint of which address was tried, whether it was a GET or a POST, or what lay underneath. A mistyped address is not shown either. Please make the text say which request failed and why, including the underlying causes, without repeating the query values. Successful calls, the null result on failure and the certificate subject should behave as they do today.

The weak spot is the catch block in Post. It catches every exception, sets the result to null and stores exc.Message in _LastErrorMessage, which LastError hands out unchanged. Since null carries no information of its own, that one string is all a caller can learn about a failure. The exception object is gone once the block ends, so whatever is not copied into the text there is lost.

Two things get lost. The first is the request itself: the framework's messages usually describe a kind of failure and not the address that was tried. The second is the chain of inner exceptions. Web exceptions tend to carry a general sentence on the outside and the useful one, often from the socket layer, in InnerException. Copying only the outer message keeps the vague half and drops the specific one.

Take Url set to "feed?n=1" with Type left at Get. That is not an absolute address, so building the request fails with a format error, and LastError today reads "Invalid URI: The format of the URI could not be determined." Nothing shows that the value was "feed". With the new text it reads "GET request to feed failed: Invalid URI: The format of the URI could not be determined." The mistake is now plain from the message.

A refused connection shows the other half. The outer message is typically "Unable to connect to the remote server", and that is the whole of LastError now. Afterwards the text starts with the method and the address, goes on with the same sentence, and then gives the socket's own message in parentheses. Whoever reads it can tell a closed port from an unreachable machine without attaching a debugger.

I want to keep the framework's wording and put context around it. The alternative is to switch on the exception type or the web status and write my own sentence for each case. That would replace messages the framework may already supply in the user's language, and it would need a fallback for every case I had not thought of. A fixed frame of method, address and cause works for any exception the catch block receives, including ones that have nothing to do with the network.

For the address I take the scheme, host, port and path of Url and stop there. The query is left out because it can be long and, for a GET, is where the item values go; those belong to the caller and add nothing to the question of which service failed. If Url does not parse as an absolute address I fall back to the text as it was set, cut at the first question mark, because then the spelling itself is the likely fault. A null or empty Url is described as "an empty address", so the sentence never has a hole in it. With Type set to Post and an empty Url, the result is "POST request to an empty address failed: Invalid URI: The URI is empty."

Inner exceptions need one precaution. Some outer messages already quote the inner one, and then appending it would say the same thing twice. Walking the chain and adding a message only when the text so far does not contain it avoids that, and it also skips empty messages. The comparison is ordinal, since this is an exact repeat check and not a linguistic one.

The new code runs inside the catch block, so it must not throw for any Url a caller can set; otherwise a failure that now comes back as null would escape from Post. That is why the address is parsed with Uri.TryCreate, which reports false for bad input, instead of the Uri constructor. The method name follows the same test on GetPostTypeEnum.Post that the type itself suggests: Post gives "POST" and anything else gives "GET".

The caller I know of, the main form, sends a GET and then looks only at LastCertificateSubject, so it gets what it gets today. Any code that compares LastError with an exact framework message would notice the longer text; I think that is unlikely, but it still has to be checked. The timing stays the same too: the text is written only on failure and a later success still does not clear it. The comments that describe LastError, in the file header and on Post, should say what the text now holds, and the property deserves a summary of its own.

A test should pin down the two invalid-address cases above, asserting the null result, the opening words with method and address, and the absence of "n=1" from the text. A third should connect to a local port with no listener and check that the innermost exception's message appears exactly once. A successful call on a fresh instance should still leave LastError empty.

@@ -2,7 +2,8 @@
  * Sends a set of name/value pairs to a URL and returns the response body as UTF-8 text. Callers
  * set Url, Type and items through the indexer, then call Post. Post encodes the pairs as a query
  * string, and GetPostData sends them either appended to the URL (GET) or as a form body (POST).
- * Failures come back as null, with the message kept in LastError. The constructor hooks a
+ * Failures come back as null, and LastError then names the method, the address and the causes.
+ * The constructor hooks a
  * process-wide certificate callback that records the server certificate subject, and Dispose
  * unhooks it.
  */
@@ -100,6 +101,10 @@
             set { m_httpType = value; }
         }
 
+        /// <summary>
+        /// Readable text for the most recent failure: the method, the address without its query,
+        /// and the exception message followed by its inner causes. Empty until a call fails.
+        /// </summary>
         public string LastError
         {
             get { return _LastErrorMessage; }
@@ -107,7 +112,8 @@
         #endregion
         /// <summary>
         /// Encodes all items in insertion order, so q = "a b" and n = "1" give "q=a+b&amp;n=1".
-        /// Returns the body, or null on any exception; LastError is not cleared by a later success.
+        /// Returns the body, or null on any exception, in which case LastError says which request
+        /// failed and why; LastError is not cleared by a later success.
         /// </summary>
         public string Post()
         {
@@ -129,7 +135,7 @@
             catch (Exception exc)
             {
                 result = null;
-                _LastErrorMessage = exc.Message;
+                _LastErrorMessage = DescribeFailure(exc);
             }
             return result;
         }
@@ -173,6 +179,53 @@
 
             return Out;
         }
+
+        /// <summary>
+        /// Builds the LastError text, for example "GET request to (address) failed: (message)
+        /// (inner message)".
+        /// </summary>
+        private string DescribeFailure(Exception exc)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(GetPostTypeEnum.Post == m_httpType ? "POST" : "GET");
+            text.Append(" request to ");
+            text.Append(DescribeAddress());
+            text.Append(" failed: ");
+            text.Append(exc.Message);
+
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some outer messages already quote the inner one; do not say it twice.
+                if (text.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    text.Append(" (").Append(inner.Message).Append(")");
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives scheme, host, port and path of the URL, without the query. Runs while a failure
+        /// is being handled, so it must not throw for a malformed URL.
+        /// </summary>
+        private string DescribeAddress()
+        {
+            if (String.IsNullOrEmpty(m_urlString))
+            {
+                return "an empty address";
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(m_urlString, UriKind.Absolute, out uri))
+            {
+                return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+
+            // Not an absolute address, so show it as it was set: the spelling is the likely fault.
+            int queryStart = m_urlString.IndexOf('?');
+            return queryStart < 0 ? m_urlString : m_urlString.Substring(0, queryStart);
+        }
         
         /// <summary>
         /// Appends "key=encodedValue", preceded by "&amp;" unless the builder is empty; a null
